The Empleado entity's header says each foreign-key id sits beside its navigation property and that ForeignKey attributes pin every navigation to its column. Neither is true. ContratoId sits with the contract duration, PuestoId and the two birthplace ids sit above the checklist flags, MunicipioId sits in the address, and GrupoId sits by itself, far from Puesto, Contrato, Grupo and the Municipio navigations. Only three navigations carry the attribute, and it names its column in an unchecked string. Each relationship should read in one place, checked by the compiler, with the same columns and mapping as today.

Empleado is a plain entity. Its relationships are spread over the whole class. ContratoId sits right after DuracionContrato. PuestoId, LugarNacimientoId and EstadoNacimientoId form a small group after EsActivo. MunicipioId sits among Domicilio, Colonia and CodigoPostal. GrupoId stands alone after Email, and the Puesto navigation follows it just above the audit dates. The remaining navigations, LugarNacimiento, EstadoNacimiento, Municipio, Contrato, Grupo and Cliente, are grouped lower down after RowVersion. To see how one relationship is wired, a reader has to find two properties that can be dozens of lines apart.

The header comment makes this worse. It says foreign-key ints sit beside their navigations and that explicit ForeignKey attributes pin each navigation to its column. The first claim is true only of ClienteId and Cliente. The second is true only of LugarNacimiento, EstadoNacimiento and Municipio. Puesto, Contrato, Grupo and Cliente have no attribute and rely on the naming convention. That is why the class looks simpler than it is: the one place that needs care, two navigations of type Municipio, is spelled out, and the rest is left implicit and scattered.

The three attributes that do exist name their columns as string literals: "LugarNacimientoId", "EstadoNacimientoId" and "MunicipioId". Nothing ties those strings to the properties. Suppose the birthplace id were ever renamed, say to LugarNacimientoMunicipioId. The attribute would still hold the text "LugarNacimientoId". The compiler would accept it, and the mistake would only show when the model is built at runtime. With nameof(LugarNacimientoId) the argument compiles to exactly the same string, "LugarNacimientoId", so the mapping stays byte for byte the same, and a rename either follows the property or breaks the build.

The fix is structural. Each int id moves down to sit directly above its navigation, in one relationships block right after RowVersion. There each pair is the id, then a ForeignKey attribute written with nameof, then the navigation. Puesto moves there too, so it no longer floats between GrupoId and FechaAltaExpediente. ClienteId and Cliente are already together. They get the same attribute so every navigation in the block looks alike.

I considered adding attributes only where the convention is not enough, meaning the two Municipio navigations. But then the block would mix two styles, and a reader would have to know the convention to tell which one applies. Stating the column on all seven navigations costs one line each. It also makes the header sentence literally true. For Puesto, Contrato, Grupo and Cliente, the attribute names exactly the property the convention already picks: PuestoId, ContratoId, GrupoId and ClienteId. So the relationships EF builds do not change. I note that in a short summary at the top of the block, so nobody later takes the attributes for overrides.

Another option was to leave the ids where they are and only change the header so it stops overclaiming. That would make the comment honest, but the scattering it hides would remain. The ids belong to the relationships, not to the personal or address data they currently sit among.

EstadoCivilId looks like a foreign key but has no navigation in this class. Moving it into the relationships block would suggest a relationship that does not exist, so it stays with the address fields. I give it a brief summary saying it is a plain id column with no navigation. The header also names it as the exception, so "every navigation" and "each foreign-key property" are not read as covering it.

The existing summary on LugarNacimiento still applies word for word. It binds that Municipio navigation to LugarNacimientoId and keeps it apart from the Municipio navigation below, and Municipio still follows it in the new order. The ClienteId summary about the repository methods taking a clienteId beside each employee id also stays as it is. The only comment whose meaning changes is the header, and I rewrite it to describe the new layout: ids above navigations in one block after the audit fields, attributes written with nameof, and the Municipio reason kept.

No name changes. Every property keeps its type, its nullability and its identifier, so callers compile unchanged. The repository assigns current.ContratoId = em.ContratoId and sets em.ClienteId = clienteId. The sample program builds an Empleado with an object initializer setting Nombre, the two surnames and FechaUltimaAlta. All of that works the same, because declaration order within a class means nothing to C# property access. For example, new Empleado { ContratoId = 3 } still sets ContratoId to 3, and reading em.Codigo into the model still gets the same double?.

What can notice declaration order is the ORM. Column names come from property names, so the stored format is untouched: the table keeps ContratoId, PuestoId, LugarNacimientoId, EstadoNacimientoId, MunicipioId and GrupoId under the same names. When a table is created from scratch, the provider probably lays columns out in declaration order. So a brand-new database would place those ids later in the table than before. Existing databases are not altered by that, and migration diffs compare columns by name. A migration scaffolded after this change should therefore come out empty, and that is the first thing I will check. If the project uses EF6, the stored model snapshot might differ in order only, which is another reason to confirm that no migration is generated.

Using nameof assumes the project compiles with C# 6 or later. Given the data-annotation setup already in use, that is probably so, but it is worth confirming in the project settings before relying on it. The attribute argument must be a constant, and nameof of a sibling property is one, so the attribute usage is valid.

A test should pin down the mapping instead of the layout. It should build the model and assert that LugarNacimiento's foreign key is LugarNacimientoId and Municipio's is MunicipioId, since those are the two navigations that share a target type. It should also assert that Puesto, Contrato, Grupo and Cliente resolve to PuestoId, ContratoId, GrupoId and ClienteId. A round trip that saves an employee with MunicipioId = 7 and LugarNacimientoId = 12, then loads both navigations, should return two different Municipio rows, just as today.

The RowVersion concurrency token, the fingerprint slots, the three hire and leave slots and the document checklist are not part of this. They keep their attributes and their position. The relationships block sits between RowVersion and Asistencias, so the collection and the fingerprint templates still close the class.

The net effect is that each relationship reads as three consecutive lines. The header finally describes the class as written, and column names in attributes are checked by the compiler. The mapping, the columns and what callers get all stay the same.

@@ -1,9 +1,11 @@
 /*
  * Models an employee record for one customer, covering badge and key codes, login credentials,
  * personal and fiscal identifiers, three slots of hire and leave dates, a checklist of delivered
- * documents, an address and up to five fingerprint templates. Foreign-key ints sit beside their
- * navigation properties. Explicit ForeignKey attributes pin each navigation to its column, which
- * matters because two navigations point to Municipio.
+ * documents, an address and up to five fingerprint templates. Each foreign-key property sits
+ * directly above its navigation property in one block after the audit fields, and a ForeignKey
+ * attribute written with nameof pins every navigation to its column, which matters because two
+ * navigations point to Municipio. EstadoCivilId has no navigation and stays with the address
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,6 @@
         public string Contrasenia { get; set; }//Credenciales de Acceso
         public DateTime? FechaNacimiento { get; set; }
         public int? DuracionContrato { get; set; }
-        public int? ContratoId { get; set; }
         /// <summary>
         /// Three slots each for hire date, leave date and leave reason, suffixed none, 1 and 2. The
         /// entity itself enforces no order among them.
@@ -66,9 +67,6 @@
         public bool? EsActivo { get; set; }
 
         
-        public int? PuestoId { get; set; }
-        public int? LugarNacimientoId { get; set; }
-        public int? EstadoNacimientoId { get; set; }
         /// <summary>
         /// Nullable flags, so each checklist item can be yes, no or not recorded.
         /// </summary>
@@ -87,14 +85,14 @@
         public string Domicilio { get; set; }
         public string Colonia { get; set; }
         public string CodigoPostal { get; set; }
-        public int? MunicipioId { get; set; }
+        /// <summary>
+        /// Plain id column with no navigation property, so it stays with the personal fields
+        /// instead of the relationship block.
+        /// </summary>
         public int? EstadoCivilId { get; set; }
         public string Email { get; set; }
 
         
-        public int? GrupoId { get; set; }
-
-        public Puesto Puesto { get; set; }
         public DateTime? FechaAltaExpediente { get; set; }
         public DateTime? FechaUltimaModificacion { get; set; }
         /// <summary>
@@ -106,24 +104,44 @@
         public byte[] RowVersion { get; set; }
 
         /// <summary>
+        /// Each foreign-key property sits directly above its navigation. Puesto, Contrato, Grupo and
+        /// Cliente follow the naming convention, so their attributes only state what the convention
+        /// already picks.
+        /// </summary>
+        public int? PuestoId { get; set; }
+        [ForeignKey(nameof(PuestoId))]
+        public Puesto Puesto { get; set; }
+
+        /// <summary>
         /// Binds this Municipio navigation to LugarNacimientoId, keeping it apart from the
         /// Municipio navigation below.
         /// </summary>
-        [ForeignKey("LugarNacimientoId")]
+        public int? LugarNacimientoId { get; set; }
+        [ForeignKey(nameof(LugarNacimientoId))]
         public Municipio LugarNacimiento { get; set; }
-        [ForeignKey("EstadoNacimientoId")]
+
+        public int? EstadoNacimientoId { get; set; }
+        [ForeignKey(nameof(EstadoNacimientoId))]
         public Estado EstadoNacimiento { get; set; }
-        
-        [ForeignKey("MunicipioId")]
+
+        public int? MunicipioId { get; set; }
+        [ForeignKey(nameof(MunicipioId))]
         public Municipio Municipio { get; set; }
-        
+
+        public int? ContratoId { get; set; }
+        [ForeignKey(nameof(ContratoId))]
         public Contrato Contrato { get; set; }
+
+        public int? GrupoId { get; set; }
+        [ForeignKey(nameof(GrupoId))]
         public Grupo Grupo { get; set; }
+
         /// <summary>
         /// Ties the employee to one customer. The repository methods take a clienteId alongside
         /// each employee id.
         /// </summary>
         public Guid ClienteId { get; set; }
+        [ForeignKey(nameof(ClienteId))]
         public Cliente Cliente { get; set; }
 
         /// <summary>
